If the guild-war reward popup is open when the weekly ranking time passes, its label stays on the calculating text until the player closes and reopens it. About a minute after that time, it should return by itself to counting down to the next ranking.

The popup holds its countdown in `_leagueRamainTime`, which is set on Open, drops in update and is allowed to go negative. At zero or below, the label shows the ranking-calculation text. Nothing in update gives the field a new value, so once it passes zero it only sinks further and the text never changes back. The matching screen calls `Open()` only while `IsOpen()` is false, so it does not refresh a popup that is already up. The player has to close it and open it again.

`_calcSeasonRemainTime` already measures the time to the next ranking, so I want update to call it again instead of adding seven days to the field. A fixed week would carry over any drift from summing frame times and would repeat the schedule in a second place. I also don't want to call it the moment the value reaches zero. The calculating text would then barely appear, and a countdown running slightly ahead of the server would get back a remainder of a few seconds. A hold of 60 seconds keeps the text meaningful and absorbs small drift.

The check belongs after the once-a-second gate and before the label is chosen, so the same refresh already shows the new time. With `_leagueRamainTime` at -30, the label shows the calculating text both now and afterwards. At -60.4 it shows that text today. With the new check the value is measured again, and if that gives about 604739 seconds, the `> 0` branch shows the remaining time at once.

If the server's reset info is missing, `_calcSeasonRemainTime` probably logs an error and leaves the field alone, which would mean an error every second. Setting the field to 0 before the call restarts the hold, so the next try comes a minute later and the label stays on the calculating text. I still have to check that the weekday helper returns the coming week's time just after the ranking moment. If it returns zero or less, the text simply stays. A test should pin down values just above and just below -60, plus the missing-info case. The comments on the countdown's life need to mention the restart.

@@ -4,7 +4,8 @@
  * and computes the remaining seconds. Close releases the listener, empties the grid and hides the
  * popup. Awake closes it immediately, so it starts hidden. While it updates, the countdown drops
  * by frame time and the label is rewritten about once a second, switching to a calculating text
- * once the time reaches zero.
+ * once the time reaches zero. About a minute later the countdown starts again toward the next
+ * ranking time.
  */
 namespace PO.UI
 {
@@ -28,10 +29,15 @@
         private EscapeListenerInfo _escapeInfo = null;
 
         /// <summary>
-        /// Seconds until the weekly ranking time. It is set on Open and counted down in update, and
-        /// it may go negative.
+        /// Seconds until the weekly ranking time. It is set on Open and counted down in update. It
+        /// may go negative, and is measured again once it is CALCULATING_HOLD_TIME below zero.
         /// </summary>
         private double _leagueRamainTime;
+
+        /// <summary>
+        /// Seconds the calculating text stays up before the next countdown starts.
+        /// </summary>
+        private const double CALCULATING_HOLD_TIME = 60.0;
 
         private const float TIME_REFRESH_INTERVAL = 1f;
         private float _time_refresh_timer;
@@ -60,6 +66,14 @@
             // Reset to zero, dropping any fraction, so the next rewrite comes at least one full
             // interval later.
             _time_refresh_timer = 0;
+
+            if (_leagueRamainTime <= -CALCULATING_HOLD_TIME)
+            {
+                // Going back to zero first restarts the hold, so if no new time can be measured
+                // the next try comes after another full hold and not on every refresh.
+                _leagueRamainTime = 0;
+                _calcSeasonRemainTime();
+            }
 
             // At zero or below, the label shows the ranking-calculation text instead of a time.
             if (_leagueRamainTime > 0)
